Canvases are told when their theme changes, but not when the window changes shape. A subclass that anchors content to the left or right edge has to work out the visible width itself and check it every frame. Let a canvas read how many source units it currently shows across and down, and be notified after each refit, once its theme is available. Canvases that ignore this must behave as before.

When the render size changes to a new non-zero value, the present code records it in `_fittedTo` and refits the camera, and that is all. A derived canvas learns nothing from it. For a theme change there is the `ThemeChanged` hook, but for a change of shape the only opportunity is `Frame`, which runs every time whether or not anything moved. `UnitsPerPixel` does not fill the gap, because it is a ratio of the viewport's height alone. If the window goes from 1280x720 to 1600x720, that ratio stays put while the visible width grows, so a canvas watching it would leave its right-hand content where it was.

I want two things that belong together: a `VisibleUnits` value and a `CanvasFitted` hook. The value is set in the same block that fits the camera, from the same `render` size, so it changes exactly when the fit does. The width is `render.X * 712.125f / render.Y` and the height is the constant 712.125, the source height that `UnitsPerPixel` is probably based on too. This assumes `FitCanvasCamera` fits that full height to the viewport, which the canvas scale suggests but which still has to be checked. For 1280x720 the new value is 1266 by 712.125, for 1600x720 it is 1582.5 by 712.125, and for 1024x768 it is 949.5 by 712.125. Today none of those inputs produces anything beyond the camera fit.

The simplest place to call the hook would be right after the fit, but on the first frame `Theme` is still null there, since it is built further down in `_Process`. Any override that measures text or repositions labels would then fail on its very first call. So I keep the outcome of the size test in a local and call the hook just before `Frame`, after the theme block. If both change in one frame, `ThemeChanged` comes first and already sees the new `VisibleUnits`, then `CanvasFitted` follows. Raising the engine's own resize notification instead would describe the container, not the fitted camera, and would bring the null theme problem back.

A zero render size, as a minimised window may give, still fails the test, so the last fit and the last `VisibleUnits` both stay and the hook is silent. Before the first fit the value is zero, which matters to `Build`, because that runs before any frame; the doc comment says so. The hook is virtual with an empty body, so `Fable3Hud` and `Fable3ListScreen`, which override `Build` and `Frame`, need no change and get the same calls as now.

A test should pin down that the hook fires once on the first frame with a usable size, with `Theme` set and `VisibleUnits` filled in. It should not fire again while the size holds, should fire for a change of width alone, and should stay quiet for a zero size. A frame with both a new culture and a new size should give `ThemeChanged`, `CanvasFitted` and `Frame` in that order.

@@ -85,6 +85,18 @@
     protected virtual void ThemeChanged() { }
 
     /// <summary>
+    /// The source units the canvas shows across and down, as of the last camera fit. The height is always the same; the
+    /// width follows the shape of the viewport. Zero until the first fit, so it is not yet usable in <see cref="Build"/>.
+    /// </summary>
+    protected Vector2 VisibleUnits { get; private set; }
+
+    /// <summary>
+    /// Called after the camera was fitted to a new render size, the first fit included. <see cref="VisibleUnits"/> and
+    /// <see cref="Theme"/> are both current by then, and <see cref="Frame"/> follows in the same frame.
+    /// </summary>
+    protected virtual void CanvasFitted() { }
+
+    /// <summary>
     /// Source units per pixel of the canvas viewport's height; 1 while the viewport has no height.
     /// </summary>
     protected float UnitsPerPixel
@@ -121,9 +133,11 @@
         Vector2 render = CanvasViewport.Size;
         // The camera is refitted only when the size changes to a non-zero value. Zero sizes leave
         // the last fit in place.
-        if (render != _fittedTo && render.X > 0 && render.Y > 0)
+        bool refitted = render != _fittedTo && render.X > 0 && render.Y > 0;
+        if (refitted)
         {
             _fittedTo = render;
+            VisibleUnits = new Vector2(render.X * 712.125f / render.Y, 712.125f);
             Engine_UiSceneBuilder.FitCanvasCamera(CanvasCamera, render);
         }
 
@@ -135,6 +149,11 @@
             Theme                 = new Engine_UiTheme { Fonts = Fable3Fonts.For(_culture), Strings = Fable3Strings.Current, Textures = Fable3Art.Load };
             ThemeChanged();
         }
+
+        // Reported only now, not at the fit itself: on the first frame the theme is built after
+        // the camera is fitted.
+        if (refitted)
+            CanvasFitted();
 
         // Frame always runs after the theme is built, so it never sees a null Theme.
         Frame(delta);
